When a save slot page gets an unusable grid shape, nothing reports it, and asking the page for a panel that is not there gives only a generic range error. Both failures should state the values involved, so that a bad layout entry or index can be traced.

FilePanelNum is the product of MaxValue and MinValue, and MaxValue goes straight into the constraint count of the GridLayoutGroup. Nothing checks either number on the way. A layout entry with a zero in it therefore passes silently, and the page probably comes up without slots, far from the data that caused it. GetFilePanel has a related weakness: it indexes filePanelList directly, so a bad index does fail, but the list's own exception knows nothing about which page object was asked or how many panels it holds.

For the grid I want an error in the log, not an exception. Initialize finishes today even with such values, and SaveLoadBase calls it for its view controllers, so throwing could take down a whole screen over one bad entry. I test the two values separately instead of testing the product, because two negative numbers multiply to a positive count and would slip through. The check sits after the type branches, so it covers whichever type was passed; one that ends up with zeros is reported as well, which is a new log line someone may notice. For the index I keep ArgumentOutOfRangeException, so any handler that catches it still works, and only the text and details get better.

Take a QuickSave page 0 with a max of 3 and a min of 0. At present FilePanelNum becomes 0, the constraint count is set to 3 and no message appears. With the check, the log names QuickSave, page 0, max value 3 and min value 0, and setup then carries on as before. Take GetFilePanel(-1) on a page of 6 panels: now it throws the list's generic error, afterwards the same exception type carries -1 as the actual value and says the object holds 6 panels.

Tests should pin the edges: index 0 and index 5 of 6 still return their panels, while -1 and 6 throw with the index and count in the message. A max of 3 with a min of 2 should log nothing, and a zero or negative in either position should log exactly one error per Initialize call. A call to GetFilePanel before the list exists still fails on the null list, which I leave alone since it is a different mistake.

@@ -66,6 +66,14 @@
                 FilePanelNum = MaxValue * MinValue;
             }           
 
+            // Without a positive max and min the page has no valid grid. Setup still goes on, but
+            // the values that caused it are reported.
+            if (MaxValue <= 0 || MinValue <= 0)
+            {
+                Debug.LogError("No usable grid for file panel type " + paneltype + " on page " + pageindex
+                    + ": max value " + MaxValue + ", min value " + MinValue + ".", this);
+            }
+
             GridLayoutGroup gridLayoutGroup = GetComponent<GridLayoutGroup>();
             gridLayoutGroup.constraintCount = MaxValue;
 
@@ -109,7 +117,15 @@
         /// </summary>
         public FilePanelController GetFilePanel(int index)
         {
-            // An index outside the list throws ArgumentOutOfRangeException.
+            // An index outside the list throws ArgumentOutOfRangeException. This includes the -1
+            // that GetShowNewIconPanelValue returns when no panel shows the New icon.
+            if (index < 0 || index >= filePanelList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "No file panel at this index: " + gameObject.name + " holds "
+                    + filePanelList.Count + " panels.");
+            }
+
             return filePanelList[index];
         }
     }
